A shop row shows only as many products as it has child widgets. When a group holds more products than that, the rest are dropped silently: the player cannot see or buy them, and nothing says they are missing. Let the row step forward and back through a larger group, and let other code ask whether there is more in either direction. A prefab may assign a next and a previous arrow, each visible only when there is something that way. Stepping must not leave empty places in a full row. Populating still starts at the first product, and existing prefabs keep working as they are.

The row hands out products strictly by position. The loop in populate runs over m_widgets_shop, takes product i with value_or_default(i) and gives it to child i. The number of children is therefore the only bound, and nothing compares it with the number of products in m_data. A group that is larger than the row loses its tail without any sign.

With three children and five products, i takes the values 0, 1 and 2, so products 0, 1 and 2 appear and products 3 and 4 are never requested. The opposite case already works: with three children and two products, the third child receives whatever value_or_default gives past the end, presumably null, and it evidently has to cope with that today.

What the row lacks is a notion of where in the group it stands. I add one integer, m_first_product, the index of the product that the first child shows. The loop then asks for m_first_product + i instead of i. At zero this is exactly the present assignment, so populate can simply show the group from index 0 and every row that fits its products behaves as before.

I considered creating extra children for the surplus products. That would make the row grow, and its size is probably fixed by the prefab and by the scroll list around it. The children are also a serialized array, which suggests they are laid out in advance. Moving a window over the products keeps the layout and needs no new objects at run time.

I also considered storing a page number. With five products and three children, the second page would hold products 3 and 4 and one empty place. That looks broken in a shop, and stepping back would then ask a child that was just given nothing to show a product again. That is probably fine, but it depends on WidgetProductStandard, and I would rather not lean on it. Storing the first index lets me stop the window at the end of the list.

So the start index is clamped between 0 and the product count minus the number of children, with that upper limit never below 0. For five products and three children the limit is 2. Stepping forward from 0 asks for 3, gets 2, and the row shows products 2, 3 and 4. Stepping back asks for -1, gets 0, and shows 0, 1 and 2 again. Product 2 appears in both positions, which I accept in exchange for a full row.

For two products and three children the subtraction gives -1, the limit becomes 0, and neither step moves the row. With seven products the forward positions are 0, 3 and 4, while going back from 4 passes through 1 before reaching 0. The positions are not symmetrical, but every product is reachable in both directions and nothing is skipped, because a step is never longer than the row.

The player needs something to press, and it should not offer a step that does nothing. HasPrevious is true when the first index is above zero, and HasNext when the first index plus the number of children is below the product count. In the example of five, HasNext is true at 0 because 3 is below 5, and false at 2 because 5 is not. Two optional GameObject fields are switched on and off from these values each time the row is filled. A prefab that leaves them empty is unaffected, since both are checked before use. The step methods are public, return nothing and take no arguments, so a button can be wired to them directly.

Missing data needs care. populate leaves m_data null and returns early when the argument is not a WidgetData, so the index from the previous group may survive. I make both properties false in that case and let the fill method return at once, so a leftover index has no effect; the next valid populate resets it to 0. Products can also be null in a WidgetData that holds nothing yet, so I count through a small ProductCount property that reports 0 there. The value_or_default call on that list is the same one as today.

There are subclasses for animals, IAP and packs that override populate and call the base version. They still get the first products at that moment. If one of them decorates its children after that call, the decoration will not run again on a step, and this still has to be checked before such a row gets arrows. To leave room for it, the method that fills the children is protected and virtual, so a subclass can extend it.

get_widget takes on a slightly narrower meaning in practice, because it compares against what the children hold at the moment. For a product outside the window there is no matching child, just as there is none today for a product past the end of the row. I keep its behaviour and state this in a comment, since callers could otherwise expect it to search the whole group. The header comment also has to change, because product i no longer always belongs to child i.

A test should pin down the window with three children: two products never move, and five go from 0, 1, 2 to 2, 3, 4 and back, with HasNext and HasPrevious swapping at each end. An extra step at either end must leave the same products in place. Populating with a second group after stepping must start at its first product, and a row without arrows assigned must fill without an exception.

@@ -1,7 +1,9 @@
 /*
- * Shop row that shows a group of products. populate gives product i of WidgetData to child widget
- * i, refresh passes on to every child, and get_widget looks up the child that shows a given
- * product. WidgetData collects products and derives the row's sort weight, IAP flag and display
+ * Shop row that shows a group of products. The child widgets show consecutive products of
+ * WidgetData: populate starts at the first product, and show_next and show_previous step through a
+ * group that is larger than the row. refresh passes on to every child, and get_widget looks up the
+ * child that shows a given product.
+ * WidgetData collects products and derives the row's sort weight, IAP flag and display
  * name from them.
  */
 using System.Collections.Generic;
@@ -13,11 +15,32 @@
 public class WidgetScrollableShop : WidgetScrollable
 {
     [HideInInspector][SerializeField] private WidgetProductStandard[] m_widgets_shop = null;
+    // Optional arrows, each active only while there are more products in its direction.
+    [SerializeField] private GameObject m_button_next_products = null;
+    [SerializeField] private GameObject m_button_previous_products = null;
     protected WidgetData m_data;
+    // Index in WidgetData.Products of the product that the first child shows.
+    private int m_first_product = 0;
 
     public override ISortable Data
     {
         get { return m_data; }
+    }
+
+    /// <summary>
+    /// True if the group has products before the ones that the row shows.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return m_data != null && m_first_product > 0; }
+    }
+
+    /// <summary>
+    /// True if the group has products after the ones that the row shows.
+    /// </summary>
+    public bool HasNext
+    {
+        get { return m_data != null && m_first_product + m_widgets_shop.Length < m_data.ProductCount; }
     }
 
     /// <summary>
@@ -36,6 +59,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks only among the products that the row shows now, not in the rest of the group.
+    /// </summary>
     public virtual WidgetProductBase get_widget(ProductBase product)
     {
         for (int i = 0; i < m_widgets_shop.Length; ++i)
@@ -64,10 +90,51 @@
             return;
         }
 
+        show_from(0);
+    }
+
+    /// <summary>
+    /// Steps forward by the number of children, but not past the end of the group.
+    /// </summary>
+    public void show_next()
+    {
+        show_from(m_first_product + m_widgets_shop.Length);
+    }
+
+    /// <summary>
+    /// Steps back by the number of children, but not past the start of the group.
+    /// </summary>
+    public void show_previous()
+    {
+        show_from(m_first_product - m_widgets_shop.Length);
+    }
+
+    /// <summary>
+    /// Fills the children with consecutive products. The index is limited so that the row stays
+    /// full if the group is large enough; e.g. 5 products in 3 children start at 2 at most.
+    /// </summary>
+    protected virtual void show_from(int index)
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+
+        int last_start = Mathf.Max(0, m_data.ProductCount - m_widgets_shop.Length);
+        m_first_product = Mathf.Clamp(index, 0, last_start);
         for (int i = 0; i < m_widgets_shop.Length; ++i)
         {
-            ProductBase product = m_data.Products.value_or_default(i);
+            ProductBase product = m_data.Products.value_or_default(m_first_product + i);
             m_widgets_shop[i].populate(product);
+        }
+
+        if (m_button_next_products != null)
+        {
+            m_button_next_products.SetActive(HasNext);
+        }
+        if (m_button_previous_products != null)
+        {
+            m_button_previous_products.SetActive(HasPrevious);
         }
     }
 
@@ -91,6 +158,12 @@
 
         public List<ProductBase> Products { get; private set; }
 
+        // Products stays null until the first product is added.
+        public int ProductCount
+        {
+            get { return Products != null ? Products.Count : 0; }
+        }
+
         public string DisplayName { get; private set; }
 
         public bool HasIAP { get; private set; }
